The clear checker moves through the stage's targets, but it keeps no record of how each one ended. Once a target is cleared, failed, forced clear by a meteor or skipped, only the shared counter moves on, so nothing can later say how many targets were matched, failed or skipped, or how long the current run of clears is. A results screen or a streak display would have to rebuild that from scattered callbacks. The checker should remember each target's outcome and the current and best run of consecutive clears until the next Reset.

Every outcome today funnels through three public methods. Check asks NearEnoughtToClear and then either increments m_count and calls m_gameControl.TargetClear, or increments m_count and calls m_gameControl.TargetFailed. ForceTargetClear increments and calls TargetClear without looking at the rotation, and TargetSkip increments and calls TargetSkip. After any of them the only trace left in this component is the larger m_count. Whether a given target was matched, failed, destroyed or skipped is gone once GameControl has been told.

The gap follows from the component's own job. It already owns the target sequence and the counter that indexes it, so it is the one place that knows which target each outcome belongs to. Elsewhere in the program Check is wired into a BreakTarget callback by GameControl, ForceTargetClear comes from MeteorControl, and TargetSkip from StageSkipControl. Three different callers decide the outcomes, and none of them sees the other two. Any tally built outside this class would have to hook all three paths and rebuild the index that m_count already holds.

My plan is a per-target outcome array with the same length as m_clearRotation, a small public enum for the outcome, and two counters for runs of clears. Awake allocates the array right after it allocates m_clearRotation with 0xc8 entries, using m_clearRotation.Length so the two can never disagree. Reset zeroes both counters and clears the array with Array.Clear, which sets every slot back to None, the enum's first value. The class already uses System for Array.IndexOf, so no new import is needed.

The enum has five values: None, Cleared, ForceCleared, Failed and Skipped. I keep the forced clear apart from a matched clear, because GameControl is told TargetClear in both cases but the causes differ, and a results screen may want to tell "solved by rotation" from "destroyed by a meteor". I nest the enum beside the existing IEAction delegate, so the public methods that return it are reachable as CheckClear.TargetResult.

All recording goes through one private helper, RecordResult, which each of the three entry points calls before its own m_count++. The order matters. The outcome belongs at index m_count, the target that was just judged, so it must be written before the counter moves. I also want it written before GameControl is notified, so that if a TargetClear or TargetFailed handler reads the streak or the tally, it already sees the current target. The existing order of increment first, then notify, stays as it is, so GameControl gets the same calls in the same order as today.

The helper guards its index. m_count is never capped. If Check or TargetSkip runs again after IsStageClear has turned true, m_count goes past the array length, and the existing code does nothing to prevent that. I leave that as it is. RecordResult simply returns when m_count is at or beyond m_results.Length, so a stray call after the last target neither throws nor moves the streak. It has no need to check for a negative index, because Reset sets the counter to zero and every other write only increments it.

The streak rule is simple. Cleared and ForceCleared add one to m_streak and raise m_bestStreak when it is exceeded. Failed and Skipped set m_streak back to zero. I count a skip as breaking the run, because the target was not matched, even though it is not a failure.

On the read side I add four methods. GetTargetResult(index) returns the stored outcome for an index in range and None for anything outside the array, so a results list can walk all entries without bounds checks of its own. GetResultCount(result) loops over the entries already processed, up to Mathf.Min(m_count, m_results.Length), and counts the matches. Using that minimum keeps it safe when m_count has run past the end. GetCurrentStreak and GetBestStreak return the two counters. I considered keeping four running totals instead of looping, but the array is only 0xc8 entries, the loop is trivial, and the array is needed anyway for per-target lookup. A single source of truth also means the counts cannot drift from the recorded entries.

Here is an example after Reset. Check matches, Check matches, Check fails, then MeteorControl forces a clear and StageSkipControl skips. Under the present lines the only observable state afterwards is m_count equal to 5. Under the new lines, entries 0 to 4 hold Cleared, Cleared, Failed, ForceCleared and Skipped. The streak goes 1, 2, 0, 1, 0, the best streak is 2, GetResultCount(Cleared) gives 2, GetResultCount(Failed) gives 1, and GetTargetResult(5) gives None because that target has not been reached.

Second example: the stage runs through all 0xc8 targets, IsStageClear is true, and a late Check arrives. Today that increments m_count to 0xc9 and reports TargetFailed or TargetClear, depending on NearEnoughtToClear, which compares against the (0,0,0) that GetClearRotation returns after the last target. The new code does exactly the same, and RecordResult declines to write, so the recorded outcomes and the streak stay as they were at the end of the stage.

Some behaviour is deliberately unchanged. NearEnoughtToClear, the target generation in Reset, SetFeverRotation and GetClearRotation are untouched. Every line GameControl, MeteorControl and StageSkipControl use still compiles and behaves as before, since nothing is renamed and no signature changes. The comments need small updates. Check's summary now says the outcome is recorded before the counter advances. Reset's summary says it also wipes the recorded outcomes and streaks. I document None as meaning "not reached yet", which also makes GetResultCount(None) always 0 over the processed range.

Reset zeroes the best streak along with the current one. A new Reset starts a new sequence of targets, and keeping the previous stage's best would make the value mean different things depending on when it is read. If a long-lived best across stages is wanted, that belongs in GameControl, which probably already holds stage-level score state.

A test should pin down the following. Each of the three entry points records its own outcome at the index the counter had before the call. The streak counts ForceCleared as a clear and resets on both Failed and Skipped. Reset clears everything, so GetTargetResult(0) is None and both streaks are 0 right afterwards. GetTargetResult with -1 or with the array length returns None rather than throwing. A Check after the final target leaves all counts unchanged. One more check should confirm that GameControl still receives exactly one notification per call, in the same order as before.

@@ -349,6 +349,7 @@
             m_gameControl = GetComponent<GameControl>();
             m_mapControl = GetComponent<MapControl>();
             m_clearRotation = new Vector3[0xc8];
+            m_results = new TargetResult[m_clearRotation.Length];
         }
 
         /// <summary>
@@ -360,14 +361,17 @@
         }
 
         /// <summary>
-        /// The counter advances before GameControl is told the outcome, whether the match succeeded
-        /// or not. Unless Reset runs, the next Check is judged against the following entry.
+        /// The outcome is recorded for the current target, then the counter advances before
+        /// GameControl is told the outcome, whether the match succeeded or not. Unless Reset runs,
+        /// the next Check is judged against the following entry.
         /// </summary>
         public void Check () {
             if(NearEnoughtToClear()) {
+                RecordResult(TargetResult.Cleared);
                 m_count++;
                 m_gameControl.TargetClear();
             } else {
+                RecordResult(TargetResult.Failed);
                 m_count++;
                 m_gameControl.TargetFailed();
             }
@@ -376,6 +380,7 @@
         /// Counts the current target as cleared without looking at the rotation.
         /// </summary>
         public void ForceTargetClear () {
+            RecordResult(TargetResult.ForceCleared);
             m_count++;
             m_gameControl.TargetClear();
         }
@@ -383,8 +388,29 @@
         /// Moves past the current target the same way and reports it as skipped.
         /// </summary>
         public void TargetSkip () {
+            RecordResult(TargetResult.Skipped);
             m_count++;
             m_gameControl.TargetSkip();
+        }
+
+        /// <summary>
+        /// Stores g_result for the target at m_count and updates the clear streaks. Cleared and
+        /// ForceCleared extend the streak; Failed and Skipped end it. Calls made after the last
+        /// target are ignored, so they neither throw nor change the streaks.
+        /// </summary>
+        private void RecordResult (TargetResult g_result) {
+            if (m_count >= m_results.Length) {
+                return;
+            }
+            m_results [m_count] = g_result;
+            if (g_result == TargetResult.Cleared || g_result == TargetResult.ForceCleared) {
+                m_streak++;
+                if (m_streak > m_bestStreak) {
+                    m_bestStreak = m_streak;
+                }
+            } else {
+                m_streak = 0;
+            }
         }
         /// <summary>
         /// True once every entry of m_clearRotation has been cleared, failed or skipped. Reset
@@ -405,6 +431,46 @@
         }
 
         /// <summary>
+        /// Outcome recorded for the target at g_index since the last Reset. Targets not reached
+        /// yet, and indices outside the sequence, give None.
+        /// </summary>
+        public TargetResult GetTargetResult (int g_index) {
+            if (g_index < 0 || g_index >= m_results.Length) {
+                return TargetResult.None;
+            }
+            return m_results [g_index];
+        }
+
+        /// <summary>
+        /// Number of targets handled since the last Reset that ended with g_result. Only targets
+        /// already passed are counted, so None always gives 0.
+        /// </summary>
+        public int GetResultCount (TargetResult g_result) {
+            int count = 0;
+            int end = Mathf.Min(m_count, m_results.Length);
+            for (int i = 0; i < end; i++) {
+                if (m_results [i] == g_result) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Consecutive clears (matched or forced) up to the current target.
+        /// </summary>
+        public int GetCurrentStreak () {
+            return m_streak;
+        }
+
+        /// <summary>
+        /// Longest run of consecutive clears since the last Reset.
+        /// </summary>
+        public int GetBestStreak () {
+            return m_bestStreak;
+        }
+
+        /// <summary>
         /// Replaces the current target with the previous one turned a further 90 degrees about y;
         /// for example, a previous (90,180,0) gives (90,270,0). Needs m_count to be at least 1 and
         /// below the array length, since it reads index m_count - 1 and writes index m_count.
@@ -414,12 +480,16 @@
         }
 
         /// <summary>
-        /// Rewinds the counter and refills every slot. Listed objects take the first entry of a
+        /// Rewinds the counter, forgets every recorded outcome and both streaks, and refills every
+        /// slot. Listed objects take the first entry of a
         /// random group from their table. Any other object gets x and y each picked from 0, 90, 180
         /// or 270 with z at 0; for example, Range results 1 and 3 give (90,270,0).
         /// </summary>
         public void Reset () {
             m_count = 0;
+            m_streak = 0;
+            m_bestStreak = 0;
+            Array.Clear(m_results, 0, m_results.Length);
             Vector3 ran;
             // Unity appends "(Clone)" to the names of instantiated copies, so the suffix is
             // removed to let clones match the listed names. An index of -1 selects the random
@@ -554,6 +624,13 @@
         /// call advances it by one.
         /// </summary>
         private int m_count;
+        /// <summary>
+        /// Outcome of each target, indexed like m_clearRotation. Awake allocates it and Reset
+        /// clears it back to None.
+        /// </summary>
+        private TargetResult[] m_results;
+        private int m_streak;
+        private int m_bestStreak;
         private MapControl m_mapControl;
         private GameControl m_gameControl;
 
@@ -563,5 +640,16 @@
         /// </summary>
         public delegate IEnumerator IEAction ();
 
+        /// <summary>
+        /// How a target ended. None marks a target not reached since the last Reset.
+        /// </summary>
+        public enum TargetResult {
+            None,
+            Cleared,
+            ForceCleared,
+            Failed,
+            Skipped,
+        }
+
     }
 }
